When the schema tool runs in a separate AppDomain, the child loads assemblies straight from the tool's directory. Those files stay locked on disk until the child domain is unloaded, so a build step or a developer trying to replace them during a long run fails. There should be an opt-in way to run the child domain on shadow copies instead, leaving the originals free. The temporary copies must be cleaned up once the child is gone. By default nothing should change. It should be settable from whatever hosts the task, under the name ShadowCopyAssemblies.

Today CrossDomainRun builds an AppDomainSetup with a single-domain loader, the parent's configuration file and an ApplicationBase taken from ObtainApplicationBase. That base is the directory of the assembly that defines the running DomainCrosser subclass. Then it creates the "SchemaToolDomain" child and calls InAnotherDomain through DoCallBack. The child loads everything it probes from that directory directly. The files stay open until AppDomain.Unload runs in the finally block. A comment there already says the child is unloaded first so that the assemblies it loaded are released, so the code is aware that those files are held. Nothing, though, lets a caller avoid holding them in the first place.

The runtime already solves this with shadow copying. When ShadowCopyFiles is "true" on the setup, the loader copies the assemblies to a cache and loads the copies. The originals are never locked. The cache location comes from CachePath together with ApplicationName, and both have to be set for a private cache. I want a private cache under the temp path, unique per run. That way concurrent runs do not step on each other, which matches how the myId mechanism already keeps parallel runs apart. It also means deleting the cache afterwards cannot touch anyone else's files.

The option is a public bool property, ShadowCopyAssemblies, on DomainCrosser. Its backing field defaults to false, so Run(true) behaves exactly as now unless someone opts in. I make it public rather than a protected virtual hook. SchemaTask derives from DomainCrosser and is probably hosted by a build engine that exposes public properties as parameters, so a public property lets a user turn it on without another subclass. The class is [Serializable], so the flag is copied into the child along with everything else. That is harmless because the child never looks at it. The cache path field is different. It is only meaningful in the parent, so I mark it [NonSerialized] to keep the child's copy empty.

I keep the mechanics in two small private helpers next to ObtainApplicationBase. EnableShadowCopy creates the cache directory and fills in ShadowCopyFiles, CachePath and ApplicationName on the setup. It uses "SchemaToolDomain" as the application name, the same name the domain is created with. DeleteShadowCopy removes the directory recursively. It swallows IOException and UnauthorizedAccessException, because failing to tidy a temp folder must never mask the real outcome of the run or the exception coming out of Perform. Either way it resets the field to null, so a second Run on the same instance starts clean. ShadowCopyDirectories stays unset, which means the application base itself is shadow copied, and that is the directory whose files we want left alone.

Cleanup has two paths. The normal one is the existing finally block. Right after AppDomain.Unload the child is gone and nothing references the copies any more, so DeleteShadowCopy goes there, before LoadResult and AfterDomainClosed. The other path is AppDomain.CreateDomain throwing after the cache directory was already made. That call sits before the try block today, so a failure there would leak the directory. I wrap only the creation in a small try/catch that deletes the cache and rethrows. The exception reaching the caller is the same one as before, and the non-shadow path is untouched because DeleteShadowCopy returns at once when the field is null.

Take a run with ShadowCopyAssemblies left false. The setup gets SingleDomain, the configuration file and the ApplicationBase as before. EnableShadowCopy is never called, shadowCopyCache stays null and DeleteShadowCopy returns immediately. The observable behaviour is identical to the present lines. With the flag true, a cache such as the temp path plus "SchemaToolShadow" and a 32-digit hex Guid is created first. The child loads its copies of the tool's assemblies from there, and the originals in the application base can be overwritten while Perform runs. After Unload the cache directory is deleted, and LoadResult still receives whatever Pop(myId) returns.

I considered setting shadow copying unconditionally. It costs a copy of every probed assembly on each run and writes to the temp folder, which some build environments restrict. That is a change in behaviour nobody asked for, so it stays opt-in. I also considered a protected virtual UseShadowCopy. It would force a subclass for something that is really a user setting, so the settable property fits better.

Edge cases. If the temp path cannot be written, Directory.CreateDirectory throws from EnableShadowCopy before any domain exists, and the user sees that error, which is reasonable for an option they switched on. If Unload itself throws, the remaining statements in the finally are skipped just as LoadResult and AfterDomainClosed already are today. The cache is then left behind, which only costs temp space. The assembly resolve handler and the DataDirectory hand-over are unaffected, since both work on names and domain data rather than file locations.

A test should pin down a few things. Running with the option off creates no directory under the temp path. Running with it on lets a file in the application base be replaced while Perform executes. After Run returns, the cache directory no longer exists. A Perform that throws must still leave no cache behind, and the original exception must be the one that propagates.

@@ -16,6 +16,9 @@
     {
         private AppDomain parentDomain;
         private int myId;
+        private bool shadowCopyAssemblies;
+        [NonSerialized]
+        private string shadowCopyCache;
 
         protected abstract void Perform();
         [Serializable]
@@ -45,6 +48,16 @@
 
         protected virtual void AfterDomainClosed()
         { }
+
+        /// <summary>
+        /// When set, the child domain runs on shadow copies of the assemblies in its application
+        /// base, so the originals stay unlocked while Perform runs. Off by default.
+        /// </summary>
+        public bool ShadowCopyAssemblies
+        {
+            get { return shadowCopyAssemblies; }
+            set { shadowCopyAssemblies = value; }
+        }
 
         public void Run(bool cross)
         {
@@ -86,6 +99,41 @@
         private string ObtainApplicationBase()
         {
             return Path.GetDirectoryName(new Uri(GetType().Assembly.CodeBase).LocalPath);
+        }
+
+        /// <summary>
+        /// Prepares a fresh cache directory under the temp path for the child's shadow copies.
+        /// </summary>
+        private void EnableShadowCopy(AppDomainSetup setup)
+        {
+            shadowCopyCache = Path.Combine(Path.GetTempPath(), "SchemaToolShadow" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(shadowCopyCache);
+            setup.ShadowCopyFiles = "true";
+            setup.CachePath = shadowCopyCache;
+            setup.ApplicationName = "SchemaToolDomain";
+        }
+
+        /// <summary>
+        /// Removes the shadow copy cache; failures are ignored, since a leftover directory only
+        /// costs space in the temp path.
+        /// </summary>
+        private void DeleteShadowCopy()
+        {
+            if (shadowCopyCache == null)
+                return;
+            try
+            {
+                if (Directory.Exists(shadowCopyCache))
+                    Directory.Delete(shadowCopyCache, true);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+            finally
+            {
+                shadowCopyCache = null;
+            }
         }
 
         private void CrossDomainRun()
@@ -105,7 +153,20 @@
             setup.LoaderOptimization = LoaderOptimization.SingleDomain;
             setup.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             setup.ApplicationBase = ObtainApplicationBase();
-            var childDomain = AppDomain.CreateDomain("SchemaToolDomain",  null, setup);
+            // Shadow copies keep the assemblies the child loads from being locked on disk, so a
+            // build can replace them while the tool runs.
+            if (shadowCopyAssemblies)
+                EnableShadowCopy(setup);
+            AppDomain childDomain;
+            try
+            {
+                childDomain = AppDomain.CreateDomain("SchemaToolDomain",  null, setup);
+            }
+            catch
+            {
+                DeleteShadowCopy();
+                throw;
+            }
             // The DataDirectory is passed on as a string, because the child domain does not
             // inherit the parent's domain data.
             if (oldDataDir != null)
@@ -124,6 +185,8 @@
                 // The child is unloaded before the result is read, so assemblies it loaded are
                 // released first.
                 AppDomain.Unload(childDomain);
+                // With the child gone its shadow copies are no longer in use.
+                DeleteShadowCopy();
                 LoadResult(Pop(myId));
                 AfterDomainClosed();
             }
